In the yearbook window, the arrow beside a figure can contradict the number next to it. Corruption is rounded to a whole number and voters to two decimals, but the arrow still follows the unrounded change. A corruption change of 0.3 therefore shows an Up arrow beside "0", and a voters change of -0.004 shows a Down arrow beside "0.00".

A figure that reads as zero should carry the Constant arrow, so that the player isn't told of a rise or fall the number doesn't show. All number texts, and the arrows of every figure that doesn't read as zero, should stay as they are.

Each figure in RefreshStart is produced by two independent statements. One passes the raw change to Sprite and assigns the result to the arrow; the other asks for the same change again, formats it and assigns the text. Nothing ties the two together, so they agree only as long as formatting never turns a non-zero change into a zero.

For two figures it does exactly that. Corruption is written with "F0" and voters with "F2", and both formats round. Sprite, according to its own comment, gives Constant only for zero, and it receives the value before rounding. Any change too small to survive the format therefore gets a direction arrow beside a text that says nothing happened.

Take a corruption change of 0.3. Today Sprite(0.3) gives Up, while Math.Abs(0.3).ToString("F0") gives "0", so the player sees a rise of nothing. With the new lines the text is still "0", it matches what zero looks like under "F0", and the arrow becomes Constant. A change of -2.6 is untouched: the text is "3", that is not the zero text, and the sign still selects Down.

Voters behave the same way two decimals further along. A change of -0.004 is written as "0.00" beside a Down arrow today, and will be "0.00" beside Constant. A change of 1.234 keeps "1.23" and Up. The comment next to the corruption figure already uses a fractional example, so fractional changes are clearly expected here and small ones are probably ordinary in a quiet year.

The obvious fix is to round the value with Math.Round before choosing the arrow, but I don't want a second rounding rule. Math.Round sends midpoints to the even neighbour by default, while the number formatter usually rounds them away from zero, so a change of 0.5 could be written as "1" and still be treated as zero. Fixed thresholds such as 0.5 and 0.005 have a similar weakness, because 0.005 has no exact float representation and the outcome depends on how the runtime formats it.

So I decide from the text itself. WriteChange formats the figure, formats 0f with the same format string, and compares the two. If they are equal, the player is reading a zero, whatever rounding led there. Both strings are produced under the current culture, so a decimal comma in place of a point doesn't upset the comparison. Parsing the text back into a number would also work, but it is a detour with more ways to fail.

When the text isn't zero, the arrow still comes from the raw change through Sprite. The sign has to come from there, because the magnitudes have already lost it. It also means Sprite keeps its rule, with zero, positive and negative mapped as its comment describes; the only difference is that a change written as zero now reaches it as 0. I extend its comment to say so, because the 0.5 example alone could suggest that every fraction in the window gets an arrow.

I route all seven figures through WriteChange, not just the two that round. The fault comes from writing arrow and text separately, and leaving five figures in that form would invite the same mismatch the next time one of them gets a rounding format. For those five the format is "G", which for the built-in number types gives the same result as the parameterless ToString used now. A non-zero change never comes out as "0" that way, so their arrows stay as they are.

The parameter types need some care. The change is taken as float, just as Sprite takes it today, and that is enough for a sign. The number to be written must not go through float, though, because a large whole amount of money or population would lose digits. I therefore pass it as an IFormattable in its own type, which the built-in numeric types implement. The return types of the yearbook methods are probably int or long for most figures and float for the rounded ones, so var keeps each one intact.

Points are the one figure that isn't passed through Math.Abs. They are handed over as they come, so -5 still reads "-5" next to Down, and 0 reads "0" next to Constant. Keeping the written number separate from the change used for direction is what lets one method serve both the signed and the unsigned figures.

The comment at the top says the arrow is chosen from the sign of the change, which is no longer the whole truth, so I reword it to include the zero case. Nothing changes for callers: UIYearbookBox and UIAlertsElement instantiate the window from its prefab, and the public Image and Text fields that the prefab fills keep their names and types.

A test should set corruption to 0.3 and -0.3 and expect "0" with Constant, then 0.6 and -0.6 and expect "1" with Up and Down. For voters, -0.004 should give "0.00" with Constant and -0.02 should give "0.02" with Down. One case under a culture with a decimal comma is worth having, since the comparison relies on both strings sharing a culture. A points change of -5 and a population change of -40 pin the paths that must not move, and a money change above sixteen million or so, such as 16777217, guards against the text being squeezed through float.

@@ -1,7 +1,8 @@
 /*
  * Window showing how the player's country and party changed during one yearbook's year.
- * RefreshStart writes the date and, for each figure, an arrow chosen from the sign of the change
- * next to the change as text. Most figures are shown as magnitudes, while points keep their sign.
+ * RefreshStart writes the date and, for each figure, the change as text next to an arrow. The
+ * arrow follows the sign of the change, except that a change whose text reads as zero gets the
+ * Constant arrow. Most figures are shown as magnitudes, while points keep their sign.
  * RefreshLanguage writes the labels, and Close removes the window from Lib.UI.Game.Windows before
  * the base close runs.
  */
@@ -50,38 +51,40 @@
             Year.font = Language.Bold;
 
             //population
-            PopulationArrow.sprite = Sprite(Instance.Country.YearbookPopulationChange(Yearbook.Year));
+            var population = Instance.Country.YearbookPopulationChange(Yearbook.Year);
             // The arrow gives the direction and the text the magnitude, e.g. a change of -40 shows
             // the Down arrow and "40".
-            Population.text = Math.Abs(Instance.Country.YearbookPopulationChange(Yearbook.Year)).ToString();
+            WriteChange(PopulationArrow, Population, population, Math.Abs(population), "G");
 
             //budget
-            BudgetArrow.sprite = Sprite(Instance.Country.YearbookBudgetChange(Yearbook.Year));
-            Budget.text = Math.Abs(Instance.Country.YearbookBudgetChange(Yearbook.Year)).ToString();
+            var budget = Instance.Country.YearbookBudgetChange(Yearbook.Year);
+            WriteChange(BudgetArrow, Budget, budget, Math.Abs(budget), "G");
 
             //corruption
-            CorruptionArrow.sprite = Sprite(Instance.Country.YearbookCorruptionChange(Yearbook.Year));
-            // F0 rounds to a whole number, e.g. -2.6 shows the Down arrow and "3".
-            Corruption.text = Math.Abs(Instance.Country.YearbookCorruptionChange(Yearbook.Year)).ToString("F0");
+            var corruption = Instance.Country.YearbookCorruptionChange(Yearbook.Year);
+            // F0 rounds to a whole number, e.g. -2.6 shows the Down arrow and "3", while -0.3 shows
+            // the Constant arrow and "0".
+            WriteChange(CorruptionArrow, Corruption, corruption, Math.Abs(corruption), "F0");
 
             //points
-            PointsArrow.sprite = Sprite(Instance.Country.YearbookPointsChange(Yearbook.Year));
+            var points = Instance.Country.YearbookPointsChange(Yearbook.Year);
             // Points keep their sign, e.g. -5 shows "-5" next to the Down arrow.
-            Points.text = Instance.Country.YearbookPointsChange(Yearbook.Year).ToString();
+            WriteChange(PointsArrow, Points, points, points, "G");
 
             //voters
-            VotersArrow.sprite = Sprite(Instance.Party.YearbookVotersChange(Yearbook.Year));
-            // F2 keeps two decimals, e.g. 1.234 becomes "1.23".
-            Voters.text = Math.Abs(Instance.Party.YearbookVotersChange(Yearbook.Year)).ToString("F2");
+            var voters = Instance.Party.YearbookVotersChange(Yearbook.Year);
+            // F2 keeps two decimals, e.g. 1.234 becomes "1.23", while -0.004 shows the Constant
+            // arrow and "0.00".
+            WriteChange(VotersArrow, Voters, voters, Math.Abs(voters), "F2");
 
             //money
-            MoneyArrow.sprite = Sprite(Instance.Party.YearbookMoneyChange(Yearbook.Year));
+            var money = Instance.Party.YearbookMoneyChange(Yearbook.Year);
             // Money and Black show whole magnitudes beside their arrows.
-            Money.text = Math.Abs(Instance.Party.YearbookMoneyChange(Yearbook.Year)).ToString();
+            WriteChange(MoneyArrow, Money, money, Math.Abs(money), "G");
 
             //black
-            BlackArrow.sprite = Sprite(Instance.Party.YearbookBlackChange(Yearbook.Year));
-            Black.text = Math.Abs(Instance.Party.YearbookBlackChange(Yearbook.Year)).ToString();
+            var black = Instance.Party.YearbookBlackChange(Yearbook.Year);
+            WriteChange(BlackArrow, Black, black, Math.Abs(black), "G");
         }
         internal override void RefreshLanguage()
         {
@@ -94,8 +97,22 @@
             PointsName.text = Language.System.Points;
         }
         /// <summary>
+        /// Writes one figure and its arrow together, so that the arrow never contradicts the text.
+        /// The change gives the direction; written is the number to show, in its own type so that
+        /// large whole numbers keep all their digits.
+        /// </summary>
+        private void WriteChange(Image arrow, Text text, float change, IFormattable written, string format)
+        {
+            string shown = written.ToString(format, null);
+            text.text = shown;
+
+            // Compared as text, so the arrow follows the same rounding as the number beside it.
+            bool readsAsZero = shown == 0f.ToString(format);
+            arrow.sprite = Sprite(readsAsZero ? 0f : change);
+        }
+        /// <summary>
         /// Zero gives the Constant sprite, any positive value Up and any negative value Down, e.g.
-        /// 0.5 gives Up.
+        /// 0.5 gives Up. WriteChange passes 0 for a change that is written as zero.
         /// </summary>
         private Sprite Sprite(float value)
         {
